Code that receives a device result has only the bare code to go on. Nothing tells it whether a failure may pass by itself, whether the socket must be connected first, or whether the number is a listed code at all, so each caller has to keep its own list of codes. We want these three questions answered alongside the codes, in one place. Existing names, numeric values and casts from numbers must keep working exactly as now.

The enum lists the codes and explains each one in a trailing comment, and that is where the knowledge stops. ERR_BUSY, ERR_AGAIN and ERR_TIMEDOUT describe conditions that may clear, ERR_NOTCONNECTED and ERR_CONNRESET describe a socket that is not usable, and ERR_NOTSUPP will not improve however often one asks. A program can't read comments, so a caller that wants to react differently has to compare against individual members and repeat that list wherever it needs it.

There is a second gap. The device code factory casts a number straight to Result and throws a CodeCoException with it. A C# enum cast accepts any number, so a code outside the list becomes a Result without a name, and nothing here helps a handler notice that. ERRdummy marks the end of the list, which makes it a natural upper bound for such a check.

I put the answers in extension methods beside the enum. IsKnown tests the range from ENOERR up to but not including ERRdummy. Enum.IsDefined would be the obvious alternative, but it accepts ERRdummy, which is only a marker. IsTemporary and NeedsConnection name their members explicitly. A range comparison would be shorter, but ERR_NOTSUPP sits between ERR_AGAIN and ERR_TIMEDOUT, and the socket codes sit between ERR_INPROGRESS and ERR_AGAIN, so ranges would misfile codes. A single category enum would also work, but it adds another public type and forces callers into a switch for what is mostly a yes or no question.

Taking ERR_AGAIN as an example, today a caller gets the member and its comment and nothing more. With the new methods IsKnown and IsTemporary give true and NeedsConnection gives false. For ERR_CONNRESET, IsTemporary is false and NeedsConnection is true. A cast number one above ERRdummy still converts without complaint, as it does now, but IsKnown gives false, and so do the other two. ERR_MALLOC is known and belongs to neither group.

ERR_TIMEDOUT is the debatable one. Trying again is a reasonable reaction, so I count it as temporary, yet a timeout does not prove that the operation had no effect. Its comment should say so, because a caller repeating something that must not happen twice has to check first. The methods only classify; they start no retry and open no connection. The codes from ERR_BUSY to ERR_TIMEDOUT also get a short remark pointing at the classification, so that whoever changes them looks there too.

No member is added, moved or given another value, so existing casts and comparisons keep their results. A test should pin the full membership of both groups, with ERR_NOTSUPP in neither, and the edges of IsKnown: ENOERR and ERR_MALLOC true, ERRdummy and the numbers just outside the list false. It should also check that no code is in both groups, since a caller will probably ask the two questions one after the other.

@@ -21,6 +21,8 @@
         ERR_NODATA,    ///< No packet has been allocated for this transmission
         ERR_NXIO,      ///< Device not found on expected peripheral address
         ERR_DEVIO,     ///< Unknown peripheral error
+        // ResultExtensions sorts the codes from here to ERR_TIMEDOUT into temporary,
+        // connection needed, or neither (ERR_NOTSUPP); keep both in step.
         ERR_BUSY,      ///< Peripheral already allocated or busy
         ERR_INPROGRESS,///< Operation already in progress
         ERR_SHUTDOWN,  ///< Can't send after socket was shutdown
@@ -28,7 +30,8 @@
         ERR_CONNRESET, ///< Connection reset by peer
         ERR_AGAIN,     ///< Resource temporarily unavailable
         ERR_NOTSUPP,   ///< Operation not supported
-        ERR_TIMEDOUT,  ///< Operation timed out
+        ERR_TIMEDOUT,  ///< Operation timed out. Counts as temporary, but the
+                       ///< operation may still have taken effect.
         ERR_NOINIT,    ///< (IPL - TCP only) - Endpoint not initialized
                        ///< with prvEnd_init as yet.
         ERR_MTU,       ///< (IPL - TCP only) - Internal problem.
@@ -42,7 +45,34 @@
         ERR_MALLOC,    ///< Malloc error.
         /// <summary>
         /// Last member marks the end of the list; keep it last when adding codes.
+        /// ResultExtensions.IsKnown uses it as upper bound; it is no result of its own.
         /// </summary>
         ERRdummy       ///< This item is just to make code easier!-)
     }
+
+    /// <summary>
+    /// Questions a caller can ask about a Result before deciding how to go on.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>True for the listed codes, false for other numbers and for ERRdummy.</summary>
+        public static bool IsKnown(this Result result)
+        {
+            return result >= Result.ENOERR && result < Result.ERRdummy;
+        }
+
+        /// <summary>True if the same call may succeed later without any other step.</summary>
+        public static bool IsTemporary(this Result result)
+        {
+            return result == Result.ERR_BUSY || result == Result.ERR_INPROGRESS
+                || result == Result.ERR_AGAIN || result == Result.ERR_TIMEDOUT;
+        }
+
+        /// <summary>True if the socket has to be connected before the call can succeed.</summary>
+        public static bool NeedsConnection(this Result result)
+        {
+            return result == Result.ERR_SHUTDOWN || result == Result.ERR_NOTCONNECTED
+                || result == Result.ERR_CONNRESET;
+        }
+    }
 }
